Tapping a locked stage tile in the campaign often does nothing at all. The only explanation a player ever gets is the toast for a heroic stage whose normal version is not cleared. A normal stage that is not next in line, or a heroic stage still waiting on the heroic stage before it, ignores the tap without a word, so it looks broken. Let designers choose on the tile, separately for normal and heroic, which toast message explains such a lock. With nothing chosen, those taps stay silent as today, and the existing heroic toast stays the same.

OnClickStage refuses two states when bStage_All_Open is false. NEED_NORMAL_CLEAR opens the "NetworkMsg37" toast for 0.5f and returns. NONECLEAR also returns, but it shows a toast only if the mode is heroic and the stage has no normal clear record at the moment of the click. Every other NONECLEAR tap ends in a bare return, so the player sees neither a popup nor a reason.

The cause is that NONECLEAR stands for more than one situation. In SetStageIcon the state starts as NONECLEAR, and normal mode raises it to NOWSTAGE only when StagePID equals currentStagePid. Heroic mode raises it only when prevStageCleared holds, and sets NEED_NORMAL_CLEAR in the other branch. By the time the click arrives, the tile knows that it is locked but has forgotten why, and the handler tries to work part of that out again with a fresh lookup.

That lookup hardly ever pays off. A heroic tile without its normal clear already carries NEED_NORMAL_CLEAR, so it takes the second branch and never reaches the toast inside the NONECLEAR one. A heroic tile that stays NONECLEAR is one whose normal version is cleared but whose earlier heroic stage is not. For that tile the lookup finds a record and the tap is silent. I can drop it without losing a message, since a clear record presumably does not vanish between setting up the tile and tapping it.

I want the reason recorded where it is decided. SetStageIcon already makes each decision once, so a small private enum beside eThisStageStage can hold the answer: waiting on the previous normal stage, waiting on the previous heroic stage, or waiting on the normal clear. The click handler then only has to turn that reason into a message. Repeating the progress lookups inside OnClickStage would be the alternative, but it would give two copies of the unlock rules that could drift apart.

I also consider adding new members to ESTAGE_STATE and decide against it. That enum is public and is handed to the icon through SetState, and UI_StageIcon compares it with CLEAR and NOWSTAGE to choose a flag tint. Splitting NONECLEAR would push a distinction that matters only to the tap into the icon's drawing code, which probably has other places that test for the existing values. A separate private reason leaves what the icon receives alone.

The message itself is the awkward part. "NetworkMsg37" looks like a key into a text table, and I know of no existing key that says the previous stage must be cleared first. Inventing one in code would risk showing a raw key to players. The tile already takes _naviTag through SerializeField, so two more serialized strings fit: one for normal and one for heroic. Designers can fill them once the texts exist, and the wording can differ between the modes.

An unset key has to mean silence. A serialized string may arrive as null or as an empty value depending on how the object is created, so ShowLockedToast tests it with string.IsNullOrEmpty and returns before it touches the message box. Tiles that nobody configures therefore behave as they do now. The NEED_NORMAL_CLEAR message stays a fixed key in the code, because it already works and should not depend on anyone filling in a field.

Take a normal tile with StagePID 1005 while currentStagePid is 1004. Under the present lines the state stays NONECLEAR, the mode is not heroic, and the tap returns with no toast. Under the new lines the mismatch stores NEED_PREV_NORMAL_STAGE. If the normal key is set to "StageLockedMsg", the tap opens that toast for 0.5f and still returns before the stage popup. If the key is empty, nothing appears. Tile 1004 becomes NOWSTAGE, keeps the reason NONE and opens as before.

Now take heroic tile 1005 with its normal version cleared but heroic stage 1004 not cleared. Today prevStageCleared is false, the tile stays NONECLEAR, the click finds the normal record and returns silently. With the new lines the reason is NEED_PREV_HEROIC_STAGE and the heroic key is used. If the normal version of 1005 is not cleared instead, both versions give "NetworkMsg37" for 0.5f.

Tiles are reused across chapters and modes, as the comment above eThisStageStage says, so the reason has to be cleared on every SetStageIcon call in the same place as the state. Otherwise a tile that was locked in heroic mode could carry an old reason into its next use. The reset sits beside the existing one for that purpose. UI_Adventure_Manager calls SetStageIcon with the same four arguments, and none of them changes.

I keep the gate itself on eThisStageStage rather than on the new reason. A tile that has not been set up yet, or one shown without a clear record for some mode other than the two campaign modes, is NONECLEAR with the reason NONE. Such a tile must still refuse the tap, and gating on the reason would let it through. With the state as the gate it stays closed, and GetLockedToastKey returns null for it, so it is also silent. The bStage_All_Open test still wraps the whole check, so that flag skips the toast along with the lock.

A test should pin down each reason after SetStageIcon and the result of a tap: the normal key for a normal stage that is not next, the heroic key for a heroic stage behind an uncleared one, and "NetworkMsg37" where the normal clear is missing. It should repeat the first two with unset keys and expect no toast. It should also reuse one tile from locked to NOWSTAGE and check that the popup opens with no toast, and confirm that no locked case ever reaches the popup.

@@ -19,8 +19,24 @@
 		NEED_NORMAL_CLEAR,		//	(영웅모드에서 사용, 노멀모드를 클리어해야 함)
 	};
 
+	//	스테이지가 잠겨 있는 이유.
+	enum ELOCK_REASON : byte
+	{
+		NONE = 0,				//	잠긴 이유 없음.
+		NEED_PREV_NORMAL_STAGE,	//	이전 노멀 스테이지를 클리어해야 함.
+		NEED_PREV_HEROIC_STAGE,	//	이전 영웅 스테이지를 클리어해야 함.
+		NEED_NORMAL_CLEAR,		//	같은 스테이지의 노멀모드를 클리어해야 함.
+	};
+
+	const float LOCKED_TOAST_TIME = 0.5f;
+
 	//----------------------------------------------------------------------------
 	[SerializeField]	MLButtonTag _naviTag;				// Tutorial
+
+	// Toast message keys for a tap on a stage that still waits for the stage before it.
+	// Left empty, the tap stays silent.
+	[SerializeField]	string _normalLockedToastKey = null;
+	[SerializeField]	string _heroicLockedToastKey = null;
 
 
 	//	재사용 멤버 변수.
@@ -38,6 +54,11 @@
 	/// modes.
 	/// </summary>
 	ESTAGE_STATE	eThisStageStage = ESTAGE_STATE.NONECLEAR;
+
+	/// <summary>
+	/// Why the stage is locked; set together with eThisStageStage and only used to pick the toast.
+	/// </summary>
+	ELOCK_REASON	eLockReason = ELOCK_REASON.NONE;
 
 
 	void OnDestroy()
@@ -94,6 +115,7 @@
 		// with the stored clear count.
 		int stageEnterCount = -1;				//	Stage 입장카운트 영웅모드에서만 초기화.
 		eThisStageStage = ESTAGE_STATE.NONECLEAR;
+		eLockReason = ELOCK_REASON.NONE;
 
 
 		//	스테이지 클리어 정보가 없는 경우.
@@ -110,6 +132,10 @@
 				{
 					//	진행 중인 스테이지로 간주.
 					eThisStageStage = ESTAGE_STATE.NOWSTAGE;
+				}
+				else
+				{
+					eLockReason = ELOCK_REASON.NEED_PREV_NORMAL_STAGE;
 				}
 			}
 			else if(gameMode == Def.EGAME_MODE_TYPE.CAMPAIGN_HEROIC)
@@ -139,11 +165,16 @@
 						eThisStageStage = ESTAGE_STATE.NOWSTAGE;
 						stageEnterCount = 3;							//	입장카운트는 3회 될 것임.
 					}
+					else
+					{
+						eLockReason = ELOCK_REASON.NEED_PREV_HEROIC_STAGE;
+					}
 
 				}
 				else
 				{
 					eThisStageStage = ESTAGE_STATE.NEED_NORMAL_CLEAR;
+					eLockReason = ELOCK_REASON.NEED_NORMAL_CLEAR;
 				}
 			}
 		}
@@ -221,6 +252,33 @@
 	}
 
 
+	/// <summary>
+	/// Message key that explains the current lock; null or empty when there is nothing to show.
+	/// </summary>
+	string GetLockedToastKey()
+	{
+		switch (eLockReason)
+		{
+			case ELOCK_REASON.NEED_PREV_NORMAL_STAGE:
+				return _normalLockedToastKey;
+			case ELOCK_REASON.NEED_PREV_HEROIC_STAGE:
+				return _heroicLockedToastKey;
+			case ELOCK_REASON.NEED_NORMAL_CLEAR:
+				return "NetworkMsg37";
+		}
+		return null;
+	}
+
+	//	잠긴 이유를 토스트 메시지로 알려줌.
+	void ShowLockedToast()
+	{
+		string toastKey = GetLockedToastKey();
+		if (string.IsNullOrEmpty(toastKey))
+			return;
+
+		MonoSingleton<UI_PopupManager>.instance.MSGBOX.OpenToastMsg(toastKey, LOCKED_TOAST_TIME);
+	}
+
 	//클릭해서 스테이지 정보 팝업창으로 이동.
 	void OnClickStage()
 	{
@@ -228,24 +286,10 @@
 		if (MonoSingleton<Info_Manager>.instance.Test.bStage_All_Open == false)
 		{
 			//	열리지 않은 스테이지 클릭시.
-			if (eThisStageStage == ESTAGE_STATE.NONECLEAR)
+			if (eThisStageStage == ESTAGE_STATE.NONECLEAR || eThisStageStage == ESTAGE_STATE.NEED_NORMAL_CLEAR)
 			{
-				//	열리지 않은 스테이지 클릭 클릭시.
-				if (_eGameMode == Def.EGAME_MODE_TYPE.CAMPAIGN_HEROIC)
-				{
-					SStageState prevStageState = MonoSingleton<Info_Manager>.instance.Map.GetStageClearInfo(StagePID, Def.EGAME_MODE_TYPE.CAMPAIGN_NORMAL);
-					if (prevStageState.iStage_PID == 0)
-					{
-						MonoSingleton<UI_PopupManager>.instance.MSGBOX.OpenToastMsg("NetworkMsg37", 0.5f);
-					}
-				}
-				// A NONECLEAR stage never opens; a toast shows only when the heroic stage also
-				// lacks its normal clear.
-				return;
-			}
-			else if(eThisStageStage == ESTAGE_STATE.NEED_NORMAL_CLEAR)
-			{
-				MonoSingleton<UI_PopupManager>.instance.MSGBOX.OpenToastMsg("NetworkMsg37", 0.5f);
+				// A locked stage never opens, whether or not there is a toast for it.
+				ShowLockedToast();
 				return;
 			}
 		}
